The Fire and Ice effect has no real ice. Every particle gets a random colour from the whole range, then rises, swells and vanishes on the same fixed schedule, so a cold particle moves exactly like a flame.

Callers should be able to ask for a fire particle or an ice particle at a position. Fire should be warm coloured and keep today's motion. Ice should be cool coloured, start at a visible size, sink slowly with a slight sideways drift, grow little and last about twice as long. Particles created the existing ways must look and move as they do now.

The particle is meant to serve an effect with two opposite halves, yet Update knows only one behaviour. It adds 0.07 to position.Y, adds 0.1 to size, and measures age against a local lifetime of 13. Those numbers are literals inside the method, so nothing a caller sets on an instance can make it sink, grow more slowly or stay longer.

Colour has the same gap. The randomising code assigns GenerateRandom.Vec4OpaqueColour() to colour, which suits a multicoloured sparkle but says nothing about hot or cold. A batch made this way probably mixes greens and purples with the occasional orange, and two neighbouring particles differ in tint but never in character.

The need is already present in the program. ParticleManager takes two particles from the dispenser under the names firey and coldy, resets both and gives them different sizes. Whatever else it sets on them, both then run through this Update, so the cold one climbs at the same rate as the hot one. I want the particle itself to own that distinction, since motion is decided here.

The root of it is that motion is written as constants of the method when it ought to be state of the instance. So I give each particle four private values: rise, growth and drift per frame, and a lifetime in frames. Update reads those. The present numbers become named defaults, and the reset puts them back along with size and textureV.

Placing the defaults in the reset matters because instances are pooled. An ice particle that goes back to the dispenser still carries its negative rise and longer lifetime. If only the ice path wrote these values, the next user of that instance would get a sinking particle by accident. ParticleManager resets both of its particles after taking them, so it receives the default motion whatever the instance did before. Code that took an instance and skipped the reset would inherit old motion, but it would inherit an old size too, so that is no new obligation.

One alternative is an enum field that Update switches on. That puts a branch in front of each of the movement, growth and lifetime steps, and every new variation would touch all of them. Plain numbers keep Update a single straight path. Another alternative is a separate ice class, but that would need its own pool and emitter for what is the same sprite with different figures.

For the entry points I add RandomiseValuesAsFire and RandomiseValuesAsIce, which call RandomiseValues and then narrow the result. AddFireParticle and AddIceParticle take an instance, prepare it with one of those, set the position and hand it to the default emitter. Keeping the preparation public lets a caller such as ParticleManager use it on an instance it has taken itself and then set its own size or position afterwards. The order matters there: a reset made after the preparation would wipe it out.

Fire keeps the default motion deliberately. Rising 0.07 and swelling 0.1 per frame for a short life already reads as a flame, so the only thing missing is a warm palette. I blend between a deep orange red and a pale yellow using GenerateRandom.Float(). Ice blends between a mid blue and a near white in the same way. Both ends of each palette have a W of 1, so the starting colour is opaque, as the name of the present random colour suggests it is. I assume Float() returns something between 0 and 1, which still has to be checked; outside that range Vector4.Lerp would extrapolate past the two ends.

Ice needs the sideways movement because a particle that only drops looks like a weight. The randomising code already assigns a random direction vector, and the position arithmetic in Update does not use it. I multiply its X and Z parts by the drift rate and leave Y out, so a direction that happens to point upward cannot fight the sinking. With the default drift of zero both additions contribute nothing, and other particles stay on their vertical line.

Take a particle that starts at height 0 with size 0 under the present lines. After 14 updates it is at about 0.98 with a size of about 1.4, and life is 14, which is greater than 13, so it is flagged. Tinting it blue would change none of that. Under the new lines the default and fire particles give the same figures, because the rates and the limit hold the same values.

An ice particle from the same height starts at size 0.3, falls 0.03 per update and grows 0.02. After 14 updates it is at about -0.42 with a size of about 0.58 and is still alive. It is flagged on update 27, at about -0.81 and size 0.84. If the direction is a unit vector, as its name suggests, the total drift by then is at most about 0.54, so it wanders without leaving the spot.

The fade has to follow the lifetime or ice would go transparent halfway through. The expression already derives its bounds from the lifetime, so it only needs the instance value. For the default, the fade-out starts at 8.45 and ends at 14, as now. For ice it starts at 16.9 and ends at 27, the same update on which it is flagged. I keep the lifetime an int so that the arithmetic and the comparison are of the same kind as before. The comments that quote 13, 8.45 and 14 as fixed facts have to be reworded, since they would hold only for the default.

One cost is worth noting. An ice particle occupies its pooled instance for about twice as long as a flame, and the class describes a pool of 200. A heavy stream of ice could therefore draw the reserve down faster than a stream of flames at the same rate. World adds this class's free count into a total, so the effect should show there. I do not enlarge the pool in advance, because how many particles are alive at once depends on callers that do not use the ice form yet.

A test should pin the default path first: after a reset, 13 updates leave the particle unflagged and the fourteenth flags it, with height up by 0.98 within float tolerance. For ice it should check that height falls, that update 26 does not flag and update 27 does, and that the blue channel is at least as large as the red. The most valuable case is reuse: prepare an instance as ice, reset it, and confirm that it rises again and expires on the default schedule, since that is where pooled state would leak.

@@ -1,8 +1,10 @@
 /*
  * Pooled particle for the Fire and Ice effect. The static constructor registers one shared emitter
  * and fills a dispenser with 200 instances. AddParticle takes an instance, randomises its
- * direction, colour and texture offset, places it and hands it to that emitter. Each Update makes
- * it rise, grow, scroll its texture and fade, then flags it after its lifetime;
+ * direction, colour and texture offset, places it and hands it to that emitter. AddFireParticle and
+ * AddIceParticle do the same with a warm or a cool colour; ice also sinks, drifts and lasts longer.
+ * Each Update moves it, grows it, scrolls its texture and fades it, then flags it after its
+ * lifetime;
  * ReturnParticleTo_Dispenser puts it back in the pool.
  */
 using EddsXNAPatternsV2;
@@ -24,6 +26,30 @@
         public Vector3 initialPosition;
         public float textureV;
 
+        // The default motion, which fire particles share.
+        const float DefaultRisePerFrame = 0.07f;
+        const float DefaultGrowthPerFrame = 0.1f;
+        const int DefaultLifetimeInFrames = 13;
+
+        // Ice starts at a visible size, sinks, grows little and lasts twice as long.
+        const float IceStartSize = 0.3f;
+        const float IceRisePerFrame = -0.03f;
+        const float IceGrowthPerFrame = 0.02f;
+        const float IceDriftPerFrame = 0.02f;
+        const int IceLifetimeInFrames = 26;
+
+        // Each particle's colour is a random blend of the two ends of its palette.
+        static readonly Vector4 FireColourDeep = new Vector4(1.0f, 0.25f, 0.05f, 1.0f);
+        static readonly Vector4 FireColourBright = new Vector4(1.0f, 0.85f, 0.3f, 1.0f);
+        static readonly Vector4 IceColourDeep = new Vector4(0.2f, 0.5f, 1.0f, 1.0f);
+        static readonly Vector4 IceColourBright = new Vector4(0.85f, 0.95f, 1.0f, 1.0f);
+
+        // Motion of this instance, read by Update.
+        private float risePerFrame;
+        private float growthPerFrame;
+        private float driftPerFrame;
+        private int lifetimeInFrames;
+
         /// <summary>
         /// Private, so instances come only through CreateNewInstance, which the dispenser uses to
         /// fill its pool.
@@ -41,6 +67,12 @@
             initialPosition = new Vector3(0, 0, 0);
 
             textureV = 0;
+
+            // Put back the default motion, so a pooled ice particle is not reused as ice.
+            risePerFrame = DefaultRisePerFrame;
+            growthPerFrame = DefaultGrowthPerFrame;
+            driftPerFrame = 0;
+            lifetimeInFrames = DefaultLifetimeInFrames;
         }
 
         public void RandomiseValues()
@@ -55,6 +87,32 @@
             this.textureV = GenerateRandom.Float();
         }
 
+        /// <summary>
+        /// Randomises the particle as fire: a warm colour with the default motion.
+        /// </summary>
+        public void RandomiseValuesAsFire()
+        {
+            RandomiseValues();
+
+            this.colour = Vector4.Lerp(FireColourDeep, FireColourBright, GenerateRandom.Float());
+        }
+
+        /// <summary>
+        /// Randomises the particle as ice: a cool colour, sinking slowly and drifting sideways.
+        /// </summary>
+        public void RandomiseValuesAsIce()
+        {
+            RandomiseValues();
+
+            this.colour = Vector4.Lerp(IceColourDeep, IceColourBright, GenerateRandom.Float());
+
+            size = IceStartSize;
+            risePerFrame = IceRisePerFrame;
+            growthPerFrame = IceGrowthPerFrame;
+            driftPerFrame = IceDriftPerFrame;
+            lifetimeInFrames = IceLifetimeInFrames;
+        }
+
 
         static FireAndIceParticle()
         {
@@ -104,31 +162,51 @@
             p.AddParticleToDefaultEmitter();
         }
 
+        static internal void AddFireParticle(Vector3 pos)
+        {
+            FireAndIceParticle p = GetItemFromDispenser();
+
+            p.RandomiseValuesAsFire();
+            p.position = pos;
+
+            p.AddParticleToDefaultEmitter();
+        }
+
+        static internal void AddIceParticle(Vector3 pos)
+        {
+            FireAndIceParticle p = GetItemFromDispenser();
+
+            p.RandomiseValuesAsIce();
+            p.position = pos;
+
+            p.AddParticleToDefaultEmitter();
+        }
+
 
 
 
         public override void Update()
         {
-            // Each frame the particle rises 0.07, grows 0.1 in size and scrolls its texture by
-            // 0.01.
+            // Each frame the particle rises (or sinks, if the rate is negative), drifts sideways
+            // along its random direction, grows and scrolls its texture by 0.01.
             life++;
-            int lifetime = 13;
-            position.Y += 0.07f;
-
-
-            size += 0.1f;
+            position.Y += risePerFrame;
+            position.X += direction.X * driftPerFrame;
+            position.Z += direction.Z * driftPerFrame;
+
+            size += growthPerFrame;
             textureV += 0.01f; //texture move.
 
             // Alpha follows a fade-in, hold, fade-out curve over the particle's age. The fade-out
-            // starts at 65% of the 13-frame lifetime (8.45) and ends at 14, and any negative value
-            // is clamped to 0.
-            colour.W = GeneralMathsHelpers.MapTo_FadeIn_Hold_FadeOut(0f, 0f, lifetime * 0.65f, lifetime + 1, life);
+            // starts at 65% of the particle's lifetime and ends one frame after it, and any
+            // negative value is clamped to 0.
+            colour.W = GeneralMathsHelpers.MapTo_FadeIn_Hold_FadeOut(0f, 0f, lifetimeInFrames * 0.65f, lifetimeInFrames + 1, life);
             if (colour.W < 0.0f) colour.W = 0.0f;
      
 
-            // Once life passes 13 the particle is only flagged for deletion; Update does not
-            // return it to the dispenser itself.
-            if (life > lifetime)
+            // Once life passes its lifetime the particle is only flagged for deletion; Update does
+            // not return it to the dispenser itself.
+            if (life > lifetimeInFrames)
             {
                 isToBeDeleted = true;
 
